With the lid open, each slot of the deli display can only be targeted through a thin strip at shelf level, even when an item is sitting on it. Aiming at the item itself passes over the strip, so the player has to look at the shelf under the food to take it or read its tooltip. An occupied slot should be selectable through the space just above its shelf as well, for clicks, interaction help and tooltips alike. Empty slots, the closed display, collision and item placement should stay as they are.

With the lid open, EnumerateActiveSelectionBoxes yields one clone of each entry in NorthSlotBoxes, followed by the lid boxes. It never asks whether a slot holds anything, so a slot offers the same box whether it is empty or full. EnumerateCustomBoxesForHitTest walks the same array, and the fallback loop in TryResolveTooltipSlotIndex does too.

Those boxes are flat. A lower slot spans 0.375 to 0.4375 in height and an upper slot spans 0.84375 to 0.90625, so each is one sixteenth of a block thick. That suits an empty shelf position, where the shelf is the only thing to aim at. Once an item sits there, most of what the player sees is probably above the strip, and that part belongs to no slot box.

The need is therefore a box whose height depends on occupancy. The block entity already answers that question through IsSlotOccupied, which the take path uses with a slot index. I only need to consult it where the boxes are chosen, with no new state to store or synchronise. When an item is added or removed, the next query simply picks the other box.

The tempting shortcut is to raise the tops in the existing table, but I reject it for two reasons. Empty slots would then claim air above the shelf, which makes the outline misleading. The block entity also indexes NorthSlotBoxes by slot for a box of its own, probably to place the item, and a taller box there could move what is drawn. So NorthSlotBoxes keeps its values, and the taller boxes live in a separate private array.

I derive that second array from the first instead of typing ten more rows. BuildOccupiedSlotBoxes keeps X, Z, the bottom and the id of each box and lifts only the top by OccupiedSlotExtraHeight. If someone later moves a shelf, the taller boxes follow. The field has to be declared after NorthSlotBoxes, because static field initialisers run in textual order and an earlier declaration would receive null. I record that in its comment.

For the lift I choose 0.1875, which is three sixteenths of a block. A lower slot then reaches from 0.375 to 0.625, still well below the upper row's start at 0.84375, so the two rows cannot overlap. An upper slot reaches from 0.84375 to 1.09375. One shared value is enough, since both rows use strips of equal thickness. Measuring each item's model would fit more tightly, but it would tie selection to item shapes for little gain.

Take a north-facing display with an open lid and an item in a lower slot, and a hit point within that slot's footprint at height 0.55. Today the box ends at 0.4375, so the point lies outside it and the slot is not found. With the taller box the range runs to 0.625, the point is inside, and the slot resolves. If the same slot is empty, the strip still ends at 0.4375 and the point misses it, exactly as now.

An upper slot behaves the same way. A point at height 1.0 over an occupied upper slot lies above the present top of 0.90625 and is missed, while the new top of 1.09375 includes it. A point at 0.88 is inside both versions, so aiming at the strip keeps working. Since the bottom and footprint are unchanged, everything that selects a slot box today is still inside the box that replaces it.

Because the choice has to be the same in all three places, I put it in one method, GetActiveNorthSlotBox. If only the selection boxes grew, a selection arriving without a box id would fall back to the thin boxes and fail on a point the player had visibly selected. Copying the id also matters: a raised box resolves to the same slot as the thin one, so the id parsing needs no change.

The method requires both an open lid and an occupied slot. The two enumerators already offer slots only while the lid is open, but the tooltip fallback tests slot boxes whatever the lid state. Without the lid condition, a point under a closed lid could start to match a raised box and bring up a tooltip it does not bring up today. With the condition in the method, the closed display keeps its present tooltip results. The tooltip method already takes the block entity as a parameter, so its signature stays the same.

A null block entity also has to remain safe. EnumerateActiveSelectionBoxes treats null as closed, and the new method uses the same null-conditional test on IsLidOpen before it touches IsSlotOccupied. A null entity therefore yields the thin box and no exception. EnumerateCustomBoxesForHitTest still reads the entity directly, so its requirement of a non-null entity is unchanged.

The returned boxes are shared static instances, as the entries of NorthSlotBoxes are today. The path that feeds selection to the engine keeps cloning them, and the two containment checks only read them, so neither path can alter the taller array. The outline around an occupied slot will be taller, which is a wanted, visible result. At a shallow angle a raised box can also cover part of a neighbouring slot, and that is another reason to keep the lift moderate.

Collision does not go through any of these methods for its slots, because slot boxes only serve selection and hit tests. The lid boxes are still yielded after the slots in both enumerators, so the order in which a point is tested stays the same. How the raised boxes feel while the lid is still swinging has to be checked in the game, since that depends on when the block entity reports the lid as open.

A test should pin down the heights and ids. With an open lid and one occupied slot, that slot's box should be 0.1875 taller and carry the same id, while the other nine stay flat. Closing the lid should leave no slot boxes in the selection, and emptying the slot should restore the thin one. For the tooltip, a point at 0.55 without a box id should resolve over an occupied lower slot and fail over an empty one or under a closed lid. Finally, NorthSlotBoxes itself should keep its present values.

@@ -2,10 +2,11 @@
  * Defines a two-block deli display block with ten item slots under a hinged lid. Slots and lid are
  * authored once as north-facing boxes, and every query rotates them to the block's facing taken
  * from the last variant of its code. Lid boxes are also swung about the hinge by the block
- * entity's current lid angle, so selection and collision follow the animation. Interaction goes
- * through one path: a box id from the selection, or a hit point rotated back to north, resolves to
- * a slot or the lid. That target then drives the lid toggle, adding or taking items, and the help
- * shown to the player.
+ * entity's current lid angle, so selection and collision follow the animation. While the lid is
+ * open, an occupied slot uses a taller selection box, so the player can aim at the item as well as
+ * at the shelf. Interaction goes through one path: a box id from the selection, or a hit point
+ * rotated back to north, resolves to a slot or the lid. That target then drives the lid toggle,
+ * adding or taking items, and the help shown to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         /// back, so the array position and the slot index stay equal.
         /// </summary>
         internal static readonly CuboidfWithId[] NorthSlotBoxes = BuildNorthBoxes(NorthSlotSelectionBoxes, "ddslot");
+        /// <summary>
+        /// How far the top of a slot box is lifted while the slot holds an item, in block units. The
+        /// lower row grows from 0.375-0.4375 to 0.375-0.625 and the upper row from 0.84375-0.90625
+        /// to 0.84375-1.09375, so the two rows stay clear of each other.
+        /// </summary>
+        private const float OccupiedSlotExtraHeight = 0.1875f;
+        /// <summary>
+        /// Taller versions of NorthSlotBoxes with the same order and ids. They are kept apart
+        /// because the block entity reads NorthSlotBoxes too and must keep getting the flat boxes.
+        /// Declared after NorthSlotBoxes, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CuboidfWithId[] NorthOccupiedSlotBoxes = BuildOccupiedSlotBoxes(NorthSlotBoxes);
         /// <summary>
         /// Every lid part shares the "ddlid" prefix, so any of them resolves to the lid whatever
         /// its number.
@@ -334,7 +347,8 @@
         /// <summary>
         /// Finds the slot under the cursor for tooltips, first by box id and then by hit point. The
         /// geometric fallback tests only slot boxes, whatever the lid state, and returns the first
-        /// box that contains the point.
+        /// box that contains the point. Occupied slots are tested with their taller box while the
+        /// lid is open, so the result agrees with the boxes offered for selection.
         /// </summary>
         internal bool TryResolveTooltipSlotIndex(BlockSelection blockSel, BlockPos controllerPos, BlockEntityDeliDisplay be, out int slotIndex)
         {
@@ -367,7 +381,7 @@
 
             for (int i = 0; i < NorthSlotBoxes.Length; i++)
             {
-                if (BlockBoxUtil.Contains(NorthSlotBoxes[i], rotatedHitPosition))
+                if (BlockBoxUtil.Contains(GetActiveNorthSlotBox(be, i), rotatedHitPosition))
                 {
                     slotIndex = i;
                     return true;
@@ -466,12 +480,13 @@
         private IEnumerable<CuboidfWithId> EnumerateActiveSelectionBoxes(BlockEntityDeliDisplay be)
         {
             // A null entity counts as closed, so only lid boxes appear. Slot boxes are yielded as
-            // clones from CloneBox rather than the shared static instances.
+            // clones from CloneBox rather than the shared static instances, and occupied slots use
+            // their taller box.
             if (be?.IsLidOpen == true)
             {
-                foreach (CuboidfWithId box in NorthSlotBoxes)
-                {
-                    yield return BlockBoxUtil.CloneBox(box);
+                for (int i = 0; i < NorthSlotBoxes.Length; i++)
+                {
+                    yield return BlockBoxUtil.CloneBox(GetActiveNorthSlotBox(be, i));
                 }
             }
 
@@ -489,9 +504,9 @@
         {
             if (be.IsLidOpen)
             {
-                foreach (CuboidfWithId box in NorthSlotBoxes)
-                {
-                    yield return box;
+                for (int i = 0; i < NorthSlotBoxes.Length; i++)
+                {
+                    yield return GetActiveNorthSlotBox(be, i);
                 }
             }
 
@@ -499,6 +514,42 @@
             {
                 yield return box;
             }
+        }
+
+        /// <summary>
+        /// Picks the north-facing box that stands for a slot right now. An occupied slot under an
+        /// open lid gets the taller box, while an empty slot, a closed lid or a null entity gets the
+        /// flat one. The result is a shared static instance, so callers that hand it on must clone
+        /// it.
+        /// </summary>
+        private static CuboidfWithId GetActiveNorthSlotBox(BlockEntityDeliDisplay be, int slotIndex)
+        {
+            if (be?.IsLidOpen == true && be.IsSlotOccupied(slotIndex))
+            {
+                return NorthOccupiedSlotBoxes[slotIndex];
+            }
+
+            return NorthSlotBoxes[slotIndex];
+        }
+
+        /// <summary>
+        /// Copies each slot box with its top lifted by OccupiedSlotExtraHeight. The footprint, the
+        /// bottom and the id are kept, so the taller box still resolves to the same slot.
+        /// </summary>
+        private static CuboidfWithId[] BuildOccupiedSlotBoxes(CuboidfWithId[] slotBoxes)
+        {
+            CuboidfWithId[] raisedBoxes = new CuboidfWithId[slotBoxes.Length];
+            for (int i = 0; i < slotBoxes.Length; i++)
+            {
+                CuboidfWithId source = slotBoxes[i];
+                float raisedTop = source.Y2 + OccupiedSlotExtraHeight;
+                raisedBoxes[i] = new CuboidfWithId(source.X1, source.Y1, source.Z1, source.X2, raisedTop, source.Z2)
+                {
+                    Id = source.Id,
+                };
+            }
+
+            return raisedBoxes;
         }
 
         /// <summary>
